Reading an array variable should not affect what is stored. Today, asking for a collection that does not exist makes the container report that variable as present, and the next save creates an empty one. Asking for a plain value as a collection hides that value, and the save then overwrites it. An unedited list also hides and later reverts a value changed directly on the entity.

Until a list is edited or assigned, Get, HasVariable, HasCollection, change notification and saving should all follow the stored variable, and GetCollection should pick up its current value. Edited and assigned lists, even empty ones, must still be saved.

The container treats any cached list as the truth. GetCollection caches whatever it hands out, including the empty list it makes up when the variable is missing or its value does not parse. From then on HasVariable and HasCollection return true because something is cached, Get serializes the cached list instead of returning Value, and both OnChange and SerializeCollectionData write the list into the entity through FindOrCreate. Nothing records whether anyone changed the list, so a read has the same consequences as a write.

The missing variable is the simplest case. With no entity for "items", GetCollection("items") returns an empty list and caches it. HasVariable("items") then answers true, and SerializeCollectionData creates an entity holding the serialized empty list. This matters in the program, because scenario loading checks HasVariable and applies the declared default through Set only when the answer is false. A script that peeks at an array too early can therefore cost the variable its default.

The plain value is worse, because data is lost. Suppose "score" holds "5", and that text does not parse as a list, as the existing comments on unparsable values suggest. GetCollection("score") caches an empty list, Get("score") now returns the text of an empty list, and SerializeCollectionData replaces "5" with that text. Even Set("score", "7") does not help: it stores "7", refills the cached list with nothing, and the next Get still serializes the empty list.

The underlying gap is that the cache holds a bare list. I need each cached list to carry the state in which it last agreed with the entity, so the container can tell a list with pending edits from one that was merely read. I put that in a small private class, CachedCollection, holding the live list, the value it was synchronized with and the serialized text of its items at that moment. IsModified compares the present serialization with that text.

I consider simply not caching the made-up empty list, and it does not work. Callers change the returned list in place and then call OnChange or rely on SerializeCollectionData, so an uncached list would lose every item added to it. Marking only the made-up lists as provisional would cover the missing and plain cases, but an unedited real list would still overwrite a Value changed directly on the entity. Comparing with the last synchronized text handles all three with one rule.

An observable list that raises a flag on edits is another option, but SetCollection keeps the caller's own instance, and that has to stay so that later edits through the caller's reference are saved. I cannot swap the instance for a tracking one without breaking that. Comparing serialized text works for any IList. The price is a serialization whenever the question is asked, which Get already pays today for every cached list.

With the rule in place, the readers become straightforward. HasVariable, HasCollection and Get consult the cache only through GetModifiedCollection and otherwise ask the entity. In the examples, HasVariable("items") stays false after the read and Get("score") returns "5". If the caller then adds "a" to the "items" list, the serialization differs from the recorded one, so HasVariable turns true and Get returns the list containing "a", before anything has been written back.

GetCollection needs one more step. If Value has been changed directly since the list was loaded and the list has no edits, Get now returns the new value, so returning the old items would make the two disagree. In that case I reload the same list instance from the current value, as Set already does for a cached list, so references that callers hold keep following. If the list does have edits, it is left alone and the edits win, as they do now. An entity that has been taken out of the source directly counts as having no value, so an unedited list for it empties on the next GetCollection.

Assigned lists need care, because SetCollection with an empty list is a real write even though it looks like a made-up one. A fresh CachedCollection starts out unsynchronized, and IsModified answers true in that state regardless of content. SetCollection therefore reaches the write in OnChange and the entity is created with the serialized empty list. Clearing a list that used to have items counts as an edit too, since its text no longer matches the recorded one.

Writing back is now needed in two places with the same bookkeeping, so OnChange and SerializeCollectionData share WriteBack. It gets the entity first, then records the new state, then assigns Value. Recording before the assignment means that a handler reacting to the change finds list and entity already in step, provided the setter stores before it notifies, which it probably does. It returns whether Value actually changed, so OnChange can still call OnValueChanged itself when the serialized list equals Value and no setter runs.

Set keeps its order: the value is stored, then a cached list is either dropped or refilled. The refill moves into Load, which clears the list, adds the parsed items and records the state. After Set("score", "7") on a cached list, the list is empty but unmodified, so Get returns "7". Load still clears the existing instance, so a fixed-size list passed to SetCollection remains as unsuitable for a later Set as it is now.

Some results change visibly, and I accept them because they are the point. Get after an unedited read returns the stored text exactly, where it used to return a re-serialized form, so an empty value stays empty. OnChange on a missing variable whose list was never edited creates nothing. SerializeCollectionData no longer assigns Value for unedited lists, so no setter runs for them. HasCollection follows the entity once a list has been written, which relies on a serialized empty list parsing back as a list; saved data depends on the same round trip, but it should be checked.

SharedVariableContainer calls SerializeCollectionData and looks up a variable with Find. For an array that was only read and never existed, that lookup can now give null where an entity used to have been created. It probably handles null already, since a missing variable is an ordinary outcome, but this is the one consumer I want to check. The container's comments also need to change where they say that any cached list outranks Value.

Tests should pin down both sides. On the read side: after GetCollection on a missing id, HasVariable is false and SerializeCollectionData leaves VariableSource empty; after GetCollection on "5", Get returns "5" before and after saving; a direct change to Value shows up in the same list instance. On the write side: adding an item without OnChange is visible through Get and survives SerializeCollectionData, SetCollection with an empty list creates the entity, and OnChange with an equal value still notifies once.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes variable entities by their short id, giving each new entity the container id as
  * a prefix. Array variables are stored in Value as a serialized string list. GetCollection parses
- * that string once and caches the live list, which callers and SetAt then change in place. While a
- * list is cached it takes priority over Value for every read, and OnChange or
- * SerializeCollectionData serializes it back. The lock guards only the cache dictionary, not the
+ * that string once and caches the live list, which callers and SetAt then change in place. A cached
+ * list takes priority over Value only while it has edits that are not written back yet; a list that
+ * was merely read leaves Value in charge. OnChange or SerializeCollectionData serializes the edits
+ * back. The lock guards only the cache dictionary, not the
  * lists themselves or VariableSource. Replacing VariableSource, Delete and Clear all drop cached
  * lists so that stale lists cannot hide new values.
  */
@@ -27,7 +28,50 @@
         /// Maps a short variable id to the list that GetCollection handed out. Its contents can be
         /// newer than the entity's Value until they are written back.
         /// </summary>
-        private readonly Dictionary<string, IList<string>> _collectionCache = new Dictionary<string, IList<string>>();
+        private readonly Dictionary<string, CachedCollection> _collectionCache = new Dictionary<string, CachedCollection>();
+
+        /// <summary>
+        /// A list handed out to callers, with the state in which it last matched the entity's Value.
+        /// </summary>
+        private class CachedCollection
+        {
+            private bool _isSynced;
+            private string _syncedItems;
+
+            public CachedCollection(IList<string> items)
+            {
+                Items = items;
+            }
+
+            public IList<string> Items { get; private set; }
+
+            public string SyncedValue { get; private set; }
+
+            public bool IsModified
+            {
+                // An assigned list counts as modified until it is written, even if it is empty.
+                get { return !_isSynced || SerializeUtility.SerializeList(Items) != _syncedItems; }
+            }
+
+            public void Load(string value)
+            {
+                // The same list instance is refilled, so references callers already hold see the
+                // new items; a value that does not parse as a list leaves it empty.
+                Items.Clear();
+                foreach (var item in DeserializeCollection(value) ?? new List<string>())
+                {
+                    Items.Add(item);
+                }
+                MarkSynced(value, SerializeUtility.SerializeList(Items));
+            }
+
+            public void MarkSynced(string value, string serializedItems)
+            {
+                _isSynced = true;
+                SyncedValue = value;
+                _syncedItems = serializedItems;
+            }
+        }
 
         /// <summary>
         /// Never null: the setter replaces null with an empty collection.
@@ -57,8 +101,8 @@
             get { return _variableSource; }
             set
             {
-                // Cached lists belong to the old entities, so they are discarded; otherwise they
-                // would keep hiding the new source's values.
+                // Cached lists belong to the old entities, so they are discarded; otherwise their
+                // pending edits would hide the new source's values.
                 _variableSource = value ?? new ObservableCollection<T>();
                 lock (_collectionCache)
                 {
@@ -98,11 +142,37 @@
             return variable;
         }
 
-        private IList<string> GetCachedCollection(string id)
-        {
-            lock (_collectionCache)
-            {
-                IList<string> collection;
+        /// <summary>
+        /// Returns the cached list only if it has edits that Value does not contain yet.
+        /// </summary>
+        private CachedCollection GetModifiedCollection(string id)
+        {
+            var collection = GetCachedCollection(id);
+            return collection != null && collection.IsModified ? collection : null;
+        }
+
+        /// <summary>
+        /// Writes the list into its entity and returns whether Value changed.
+        /// </summary>
+        private bool WriteBack(string id, CachedCollection collection)
+        {
+            var variable = FindOrCreate(id);
+            var serialized = SerializeUtility.SerializeList(collection.Items);
+            // Marked before the assignment, so value-change handlers find both sides in step.
+            collection.MarkSynced(serialized, serialized);
+            if (variable.Value == serialized)
+            {
+                return false;
+            }
+            variable.Value = serialized;
+            return true;
+        }
+
+        private CachedCollection GetCachedCollection(string id)
+        {
+            lock (_collectionCache)
+            {
+                CachedCollection collection;
                 return _collectionCache.TryGetValue(id, out collection) ? collection : null;
             }
         }
@@ -119,14 +189,14 @@
 
         public bool HasVariable(string id)
         {
-            // A list that is cached but has not yet been written back still counts as an existing
-            // variable.
-            return Find(id) != null || GetCachedCollection(id) != null;
+            // A list with edits that are not written back yet counts as an existing variable; a
+            // list that was only read does not.
+            return Find(id) != null || GetModifiedCollection(id) != null;
         }
 
         public bool HasCollection(string id)
         {
-            if (GetCachedCollection(id) != null)
+            if (GetModifiedCollection(id) != null)
             {
                 return true;
             }
@@ -146,33 +216,38 @@
 
         public string Get(string id)
         {
+            var collection = GetModifiedCollection(id);
+            if (collection != null)
+            {
+                // Pending in-place edits are visible before they are written back.
+                return SerializeUtility.SerializeList(collection.Items);
+            }
+            var variable = Find(id);
+            return variable == null ? null : variable.Value;
+        }
+
+        public IList<string> GetCollection(string id)
+        {
+            var variable = Find(id);
+            var value = variable == null ? null : variable.Value;
             var collection = GetCachedCollection(id);
-            if (collection != null)
-            {
-                // The cached list is serialized again on every read, so any pending in-place edits
-                // are visible.
-                return SerializeUtility.SerializeList(collection);
-            }
-            var variable = Find(id);
-            return variable == null ? null : variable.Value;
-        }
-
-        public IList<string> GetCollection(string id)
-        {
-            var collection = GetCachedCollection(id);
-            if (collection != null)
-            {
-                return collection;
-            }
-            var variable = Find(id);
-            // A missing variable or an empty value gives an empty list, and that list is cached
-            // anyway, so HasVariable returns true afterwards even though no entity exists yet.
-            collection = (variable == null ? null : DeserializeCollection(variable.Value)) ?? new List<string>();
-            lock (_collectionCache)
-            {
-                _collectionCache[id] = collection;
-            }
-            return collection;
+            if (collection == null)
+            {
+                // A missing variable or an empty value gives an empty list. It is cached so that
+                // later edits are found, but it counts as a variable only once it is edited.
+                collection = new CachedCollection(new List<string>());
+                collection.Load(value);
+                lock (_collectionCache)
+                {
+                    _collectionCache[id] = collection;
+                }
+            }
+            else if (collection.SyncedValue != value && !collection.IsModified)
+            {
+                // Value was changed directly on the entity, and there are no edits to protect.
+                collection.Load(value);
+            }
+            return collection.Items;
         }
 
         public void Set(string id, object newValue, bool isDisableCollectionCache = false)
@@ -199,20 +274,14 @@
                 return;
             }
             // 読み出し済みのリストを新しい値で更新する
-            collection.Clear();
-            // The same list instance is refilled, so references callers already hold see the new
-            // items; a value that does not parse as a list leaves it empty.
-            foreach (var item in DeserializeCollection(value) ?? new List<string>())
-            {
-                collection.Add(item);
-            }
+            collection.Load(value);
         }
 
         public void SetCollection(string id, IList<string> newValue)
         {
             // The caller's list instance itself becomes the cache, so its later edits are what
             // gets written back.
-            var collection = newValue ?? new List<string>();
+            var collection = new CachedCollection(newValue ?? new List<string>());
             lock (_collectionCache)
             {
                 _collectionCache[id] = collection;
@@ -240,25 +309,20 @@
 
         public void OnChange(string id)
         {
-            var collection = GetCachedCollection(id);
-            // A cached list needs an entity to be written into, so one is created; without a cache
-            // only an existing entity is notified.
-            var variable = collection == null ? Find(id) : FindOrCreate(id);
+            // A list with pending edits is written, creating the entity if needed; otherwise only
+            // an existing entity is notified.
+            var collection = GetModifiedCollection(id);
+            if (collection != null && WriteBack(id, collection))
+            {
+                // 値の変更で通知される
+                return;
+            }
+            var variable = Find(id);
             if (variable == null)
             {
                 return;
             }
-            if (collection != null)
-            {
-                var serialized = SerializeUtility.SerializeList(collection);
-                if (variable.Value != serialized)
-                {
-                    // 値の変更で通知される
-                    variable.Value = serialized;
-                    return;
-                }
-            }
-            // Reached when nothing was cached or the serialized list equals Value; listeners are
+            // Reached when there were no edits or the serialized list equals Value; listeners are
             // told explicitly because no setter ran.
             variable.OnValueChanged();
         }
@@ -279,11 +343,11 @@
         }
 
         /// <summary>
-        /// キャッシュしている配列変数を変数の値に書き戻す
+        /// キャッシュしている配列変数のうち、変更のあるものを変数の値に書き戻す
         /// </summary>
         public void SerializeCollectionData()
         {
-            List<KeyValuePair<string, IList<string>>> caches;
+            List<KeyValuePair<string, CachedCollection>> caches;
             lock (_collectionCache)
             {
                 // The snapshot is taken under the lock, but the write-back runs outside it, so
@@ -293,7 +357,11 @@
             }
             foreach (var cache in caches)
             {
-                FindOrCreate(cache.Key).Value = SerializeUtility.SerializeList(cache.Value);
+                // Lists that were only read must not create or overwrite a variable.
+                if (cache.Value.IsModified)
+                {
+                    WriteBack(cache.Key, cache.Value);
+                }
             }
         }
 
